The tie between an FNS flow and its attached files is handled in a roundabout way. The condition that picks a flow's link rows is written separately for deleting and for counting files. The deletion query pairs every media row with the flow's media ids before filtering, and saving tracks each file and its link in separate steps through extra variables. Please simplify this so that a flow's link rows are defined in one place and saving and deleting read plainly. Saved rows, deleted rows, file counts and public methods must all stay as they are.

The file-to-flow relation lives in InterMedia rows, and this class touches it when it saves a flow, when it deletes one and when it lists flows. Each of those spots spells the relation out in its own way. Deletion filters InterMedia by DocFlowId with a Where, while listing passes the same condition to Count under another lambda name. If the meaning of "the links of this flow" ever changes, both have to be found and changed together, or the count shown for a flow stops matching what deletion takes away.

The media query in the delete path is harder to read than its job. It projects every Media row into an anonymous pair of the row and the flow's MediaId values, filters the pairs on whether the ids contain the row's own Id, then unwraps the row again. The pair adds nothing, because the id query is the same for every row. A single Where on Media with the same Contains test says it directly, and it yields Media entities without the unwrapping step.

For the shared condition I want one private method, FlowLinks, that takes the context and a flow id and returns an IQueryable of InterMedia. Returning a query and not a list matters: listing can still finish it with Count, so the counting stays in the database, and deletion can still nest it inside the Media query. It has to receive the caller's context, since entities and queries from two contexts cannot be mixed in one save.

There is one trap. Entity Framework cannot translate a call to our own method when that call sits inside a query lambda. Deletion therefore calls FlowLinks first and keeps the result in the local inter, which the Media lambda then captures, just as the present lambda captures it. In the listing the call stands in an ordinary object initializer, so it runs as normal code for each item. A short remark on the method should warn the next person about this.

On the saving side, the loop makes a Media, adds it to the context, holds the returned object in md, and then builds a link from md and df. Both locals are only the entities handed back by Add. Adding an InterMedia whose Media property holds a new Media makes Entity Framework track that Media as new too, so one Add per file is enough. The link can point straight at fnsFlow. The flow's own Add has to stay ahead of the loop, because a flow with an empty ListMedia must still be written. I considered moving the file mapping into a method of its own, but it has only one user, so that would just move the lines elsewhere.

Take a flow with Id 7 whose links carry MediaId 11, 12 and 13, and a Media row 14 that belongs to another flow. Today the delete query pairs all four rows with the ids 11, 12, 13 and keeps the first three; the plain Where tests 11, 12, 13 and 14 against the same ids and keeps the same three. The file count for flow 7 is 3 both ways. A flow without links gives no media to delete and a count of 0, before and after.

Deleting an id that matches no flow is left alone: source is still null when it reaches Remove, so that case behaves as it does now. The signatures do not move either. The FNS documents form binds the result of FetchFnsList with no argument to its grid, and it gets the same list of FnsView items.

A test should save a flow with two files and check for one flow, two media rows and two links, each link tied to the right pair, then save one with no files and find the flow alone. With two flows present, it should delete one and confirm that the other keeps its media, its links and its FileCount. These need a real database provider, because the nested Contains has to be translated to SQL to prove anything.

@@ -40,29 +40,24 @@
                     Folder = fnsRow.Folder
                 };
 
-                var df = context.DocFlow.Add(fnsFlow);
+                context.DocFlow.Add(fnsFlow);
                 foreach (var f in fnsRow.ListMedia)
                 {
-                    var media = new Media
+                    // Adding the link adds its new Media row too. It refers to entity objects rather
+                    // than to key values, so it can be built before either row has been saved.
+                    context.InterMedia.Add(new InterMedia
                     {
-                        FileName = f.FileName,
-                        contentType = f.ContentType,
-                        InnerText = f.InnerText,
-                        guides = f.Guid,
-                        blob = f.Blob,
-                        stream = f.Stream
-                    };
-                    var md = context.Media.Add(media);
-
-                    // The link refers to the added entity objects rather than to key values, so it
-                    // can be built before either row has been saved.
-                    InterMedia interMedia = new InterMedia()
-                    {
-                        Media = md,
-                        DocFlow = df
-                    };
-
-                    context.InterMedia.Add(interMedia);
+                        DocFlow = fnsFlow,
+                        Media = new Media
+                        {
+                            FileName = f.FileName,
+                            contentType = f.ContentType,
+                            InnerText = f.InnerText,
+                            guides = f.Guid,
+                            blob = f.Blob,
+                            stream = f.Stream
+                        }
+                    });
                 }
                 context.SaveChanges();
                 return fnsFlow.Id;
@@ -79,10 +74,10 @@
             using (SafeKeepEntities context = DbContextBuilder.Build())
             {
                 var source = context.DocFlow.FirstOrDefault(f => f.Id == fnsrowId);
-                var inter = context.InterMedia.Where(w => w.DocFlowId == fnsrowId);
+                var inter = FlowLinks(context, fnsrowId);
                 // Picks every Media row whose Id appears among the MediaId values of this flow's
                 // link rows.
-                var ds = context.Media.Select(m => new {m, ids = inter.Select(s => s.MediaId)}).Where(h=>h.ids.Contains(h.m.Id)).Select(h=>h.m);
+                var ds = context.Media.Where(m => inter.Select(s => s.MediaId).Contains(m.Id));
 
                 context.DocFlow.Remove(source);
                 context.Media.RemoveRange(ds);
@@ -108,7 +103,7 @@
                         Organization = new SubjectFactory().SubjectInfo(item.OrganiztionId??0),
                         Knd = item.Knd,
                         FnsFlowName = item.Name,
-                        FileCount = context.InterMedia.Count(c => c.DocFlowId == item.Id),
+                        FileCount = FlowLinks(context, item.Id).Count(),
                         LoadDate = item.LoadDate.ToString(),
                         Folder = item.Folder
                     };
@@ -117,5 +112,14 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Query for the link rows that tie media files to the given flow. Call it outside query
+        /// lambdas, since Entity Framework cannot translate the call itself.
+        /// </summary>
+        private static IQueryable<InterMedia> FlowLinks(SafeKeepEntities context, long flowId)
+        {
+            return context.InterMedia.Where(w => w.DocFlowId == flowId);
+        }
     }
 }
